The order-list screens fail quietly in two places. Tapping an advisor's phone number swallows every dialer failure. Rating an order stops without a trace when no customer is cached or validation fails. A developer debugging "nothing happens" has nothing to go on. Each of these early exits and swallowed failures should leave a diagnostic trace, with no change to what the user sees.

OpenPhoneNumber wraps PhoneDialer.Open in a try with three catch blocks: ArgumentNullException, FeatureNotSupportedException and a general Exception. All three bodies are empty, apart from Spanish comments. The comment above the call even says every failure is ignored and the user gets no feedback. RatingAsync has the same pattern. It returns early when _customerCacheService.Get() gives null, and again when ValidateDataAsync returns false. Neither path leaves any trace. Of the paths that actually send, report or surface errors, these are not the only ones that end without either, since ViewOptionsAsync also does nothing for an order with no commands.

Nothing in this file uses a logger, and the base classes do not obviously expose one. I don't want to inject a new service, because that would change the constructor that three subclasses call. System.Diagnostics.Debug.WriteLine is in the standard library and needs no wiring. It only writes in debug builds, which fits a developer-facing trace for silent exits. I write it fully qualified so the change needs no new using directive and cannot clash with a Debug name from the MVVM library. Each message is prefixed with the class name and the method name via nameof, so it can be found in the output and survives renames.

In the catch blocks I deliberately log only the exception's type and message, not the order's details. If orderInformation itself were null, the general catch would be handling a NullReferenceException. Dereferencing orderInformation.OrderNumber inside that catch would then throw again and escape the method. That would turn a diagnostic into a crash. For the same reason, the rating messages leave out _selectedOrderInformationUI. It is null until a popup has been opened, and I don't want logging to be the thing that throws. The validation-failure message does include Rating, which is just a value from the base class and is safe to format.

Control flow stays exactly as it is. Every catch still swallows, both early returns still return, and no exception reaches ExcecuteFuncAsync that did not reach it before. The two comments that say "ignored" and "silently dropped" become false, so I rewrite them. They should say the user still gets no feedback but the failure is now traced.

Take a tap on an order whose AdvisorPhoneNumber.Value is null. Today PhoneDialer.Open raises ArgumentNullException and nothing happens anywhere. After the change the screen behaves the same, and the debug output shows a line naming OpenPhoneNumber, the missing advisor number and the exception message. Take a rating submitted with an empty customer cache. Today RatingAsync returns and RateAsync is never called. After the change it still returns, but first writes a line saying no cached customer was found and the rating was not sent. A test can only check behaviour. Each path should still complete without throwing, and RateAsync should still not be invoked when there is no customer or validation fails.

@@ -173,21 +173,24 @@
     {
         try
         {
-            // Every exception here is caught and ignored, including a null number, a device
-            // without a dialer or any other failure, so the user gets no feedback.
+            // Every exception here is caught, including a null number, a device without a dialer
+            // or any other failure. The user gets no feedback, but each failure is written to the
+            // debug output.
             PhoneDialer.Open(orderInformation.AdvisorPhoneNumber.Value);
         }
-        catch (ArgumentNullException)
-        {
-
+        catch (ArgumentNullException ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(MyOrdersViewModelBase)}] {nameof(OpenPhoneNumber)}: missing advisor phone number. {ex.Message}");
         }
-        catch (FeatureNotSupportedException)
+        catch (FeatureNotSupportedException ex)
         {
             // Phone Dialer no está habilitado en el dispositivo
+            System.Diagnostics.Debug.WriteLine($"[{nameof(MyOrdersViewModelBase)}] {nameof(OpenPhoneNumber)}: phone dialer not supported on this device. {ex.Message}");
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Algo más ocurrío
+            System.Diagnostics.Debug.WriteLine($"[{nameof(MyOrdersViewModelBase)}] {nameof(OpenPhoneNumber)}: unexpected {ex.GetType().Name}. {ex.Message}");
         }
     }
 
@@ -207,16 +210,19 @@
         await base.ExcecuteFuncAsync(
             async () =>
             {
-                // Without a cached customer, the rating is silently dropped.
+                // Without a cached customer, the rating is dropped; the user gets no feedback but
+                // the reason is written to the debug output.
                 var customer = _customerCacheService.Get();
                 if (customer is null)
                 {
+                    System.Diagnostics.Debug.WriteLine($"[{nameof(MyOrdersViewModelBase)}] {nameof(RatingAsync)}: no cached customer, the rating is not sent.");
                     return;
                 }
 
                 // When the inherited data validation fails, nothing is sent.
                 if (!(await ValidateDataAsync()))
                 {
+                    System.Diagnostics.Debug.WriteLine($"[{nameof(MyOrdersViewModelBase)}] {nameof(RatingAsync)}: rating data failed validation (score {Rating}), the rating is not sent.");
                     return;
                 }
 
